The shared form behind the article type and value class screens can add a record and update it, but it cannot delete one. The tax screen already deletes its records, with a confirmation and a success or failure message. Deleting an article type or a value class therefore needs some other route. The shared form should offer deletion of the loaded record with the same confirmation and report style and the same wording conventions. Screens that do not opt in must look and behave exactly as they do today, and existing subclasses must compile unchanged.

Today the form is built around one action. Affiche loads a record into the three fields and remembers its id. EnregClick validates the designation, asks Confirme with a question worded by id, calls the abstract Enregistre and hands the result to Rapport. AnnuleClick resets id to -1 and empties the fields. The only buttons are enreg and annule. Elsewhere in the program the tax screen already deletes records. It guards with "id < 0 ||" before Confirme("Confirmez la suppression de la taxe ! "), then reports through Rapport with "Impossible de supprimer la taxe …" and "La taxe … a été supprimée ". So the building blocks exist. What is missing is a delete flow on the shared form itself.

I cannot make deletion mandatory. Class_Valeur and Type_Article derive from this class and call the five-argument constructor. They override only Enregistre, so a new abstract member would break them. Instead I keep the five-argument constructor and chain it to a new six-argument one. The new constructor receives the past participle used in the success message, in the same spirit as the existing enregistre parameter, which carries "enregistrée". The old constructor passes null. A null participle means "this fiche does not delete": the button is hidden and the handler returns at once. A subclass that opts in passes something like "supprimée" and overrides Supprime.

Why a participle string and not a bool? The message grammar needs it. le_objet already carries gender and article ("la classe de valeur"). The success text is built as the capitalised object, the designation, "a été" and the participle. A feminine object needs "supprimée", a masculine one "supprimé". Deriving that from enregistre by string surgery would be fragile. Asking for the participle explicitly matches how enregistre is already supplied, and it doubles as the opt-in signal.

Supprime is virtual, not abstract, and returns -1 by default. That matches the contract of Enregistre, where -1 means impossible. If a subclass passes a participle but forgets the override, the user gets the ordinary "Impossible de supprimer …" report through Rapport. That is gentler than an exception with a stack trace from the catch block.

The new handler follows the shape of EnregClick on purpose. It returns immediately when id is negative or the participle is null. It asks Confirme with "Confirmez la suppression " + de_objet + " ! ". That reads exactly like the tax screen for de_objet "de la classe de valeur". It calls Supprime only after a Yes and passes the result to Rapport. It clears the form through AnnuleClick when Rapport returns true, because a deleted record should not stay on screen with an id that no longer exists. The try/catch with Client_Exception is kept so failures surface the same way as for saving. A failed deletion leaves everything loaded. Rapport still turns the main window's status text red, as it does for failed saves.

One subtlety is which designation the messages name. EnregClick uses designation_v.Text, which is right for a save because that text is what gets stored. For a deletion, the user may have typed over the designation after loading. The record removed is still the one with the loaded id, so naming the edited text would misreport what was deleted. I keep a private copy of the designation as loaded. Affiche sets it, AnnuleClick empties it, and the delete messages use it. After a successful update that copy has to follow the saved text, or a later deletion would name the old designation.

That last point means EnregClick's tail changes shape. Today it is a single condition: Rapport(...) && id < 0, then AnnuleClick. I turn it into a block. If Rapport succeeds and id is still negative, AnnuleClick runs as before. Otherwise the loaded designation becomes designation_v.Text. I deliberately test id after Enregistre has run, not a value captured before it, because that is when the present code tests it. If a subclass's Enregistre ever assigns the new id after an add, the clearing behaviour stays exactly what it is now. Failure still does nothing beyond Rapport's message.

The capitalisation expression, char.ToUpper(le_objet[0]) + le_objet.Substring(1), is now needed in two success messages. I move it into a small private helper, Sujet, and have both handlers use it. The produced text for saving is character for character the same. The comment in EnregClick that explained the capitalisation has to be rewritten. It also described the single-condition form, which no longer matches. The requirement that le_objet not be empty still holds and is now carried by the helper.

The button should only be usable when a record is loaded. It starts disabled in InitializeComponent, since id starts at -1. Affiche enables it when the id it receives is non-negative. AnnuleClick disables it again, and that also covers the clearing after a successful add or delete. The handler keeps its own id < 0 check anyway, mirroring the tax screen's guard, so a stray call cannot delete anything. Visibility is set in the new constructor from whether the participle is null. InitializeComponent runs first, so the control exists by then.

For layout, enreg sits at x 30 and annule at x 334, both 136 wide on row y 220. The free gap runs from 166 to 334, so a 136-wide button centred in it starts at 182. I give it TabIndex 45 so tabbing goes Enregistrer, Supprimer, Annuler. It uses the same Lavender, FlatStyle.System styling as its neighbours and the label "Supprimer". It is added to tabPage1's controls next to the other buttons. The field is public like enreg and annule, in case a screen wants to adjust it.

The header comment also needs updating. It describes the subclass contract as title, three phrases, Affiche and Enregistre, and it should now mention the optional participle, the Supprime override and that a successful deletion clears the form.

Here is a concrete case, assuming a value-class screen opts in with "supprimée". A record with id 7 and designation "CV1" is loaded, and the user changes the field to "CV2" and clicks Supprimer. Under the present code there is no such button. Under the new code the question is "Confirmez la suppression de la classe de valeur ! ". After a Yes, if Supprime returns something other than -1, the message is "La classe de valeur CV1 a été supprimée ", and the form is emptied with id back to -1. If instead the user first saves "CV2" successfully, the loaded designation becomes "CV2", and a later deletion reports "La classe de valeur CV2 a été supprimée ". For a screen built with the five-argument constructor, the button never appears, and saving still produces "La classe de valeur X a été enregistrée " as before.

Tests should pin down several things. A subclass using the old constructor shows no delete button, and its save messages are unchanged. The button is disabled before Affiche and after Annuler, and enabled after loading a record with a non-negative id. Answering No never calls Supprime. A -1 from Supprime produces the "Impossible de supprimer …" text and leaves the record loaded. A successful deletion names the loaded designation, not the edited one, and resets id to -1. A successful update followed by a deletion names the updated designation. Finally, an add that succeeds still clears the form exactly as today.

@@ -4,6 +4,10 @@
  * send the fields. EnregClick needs a designation, asks for confirmation worded by id, then
  * reports the result through Rapport. After a successful add, AnnuleClick clears the form; after
  * an update the values stay.
+ * A subclass that also deletes passes the participle of the deletion ("supprimée") as a sixth
+ * argument and overrides Supprime. The Supprimer button then shows, is enabled only while a
+ * record is loaded, confirms, reports through Rapport and clears the form after a success.
+ * Without that argument the button stays hidden and the form behaves as before.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +40,20 @@
 		public int id = -1;
 		// L'objet dans les messages : "de la classe de valeur", "la classe de valeur", "enregistrée"
 		protected string de_objet, le_objet, enregistre;
+		// Le participe de la suppression : "supprimée"; null si la fiche ne supprime pas
+		protected string supprime;
+		public System.Windows.Forms.Button supprimer;
+		// La designation de l'objet affiche, nommee par les messages de la suppression
+		private string designation_chargee = "";
 		private System.ComponentModel.IContainer components = null;
 
 		protected Fiche_Designation(MainForm pere, string texte, string de_objet, string le_objet, string enregistre)
+			: this(pere, texte, de_objet, le_objet, enregistre, null)
+		{
+		}
+
+		// Fiche avec suppression : le bouton Supprimer est montre et Supprime doit etre redefini
+		protected Fiche_Designation(MainForm pere, string texte, string de_objet, string le_objet, string enregistre, string supprime)
 		{
 			InitializeComponent();
 			this.titre.Text = texte;
@@ -49,6 +64,9 @@
 			this.de_objet = de_objet;
 			this.le_objet = le_objet;
 			this.enregistre = enregistre;
+			this.supprime = supprime;
+			// Without a participle the fiche keeps only Enregistrer and Annuler.
+			this.supprimer.Visible = supprime != null;
 			this.pere = pere;
 			// Opens as an MDI child of the main window.
 			this.MdiParent = pere;
@@ -62,6 +80,8 @@
 			designation_v.Text = designation;
 			nom_v.Text = nom;
 			description_v.Text = description;
+			designation_chargee = designation;
+			supprimer.Enabled = this.id >= 0;
 		}
 
 		// Enregistre l'objet saisi (ajout si id < 0, sinon mise a jour); -1 si impossible
@@ -79,17 +99,58 @@
 				string question = id < 0 ? "Confirmez l'ajout " + de_objet + " ! " : "Confirmez la mise à jour " + de_objet + " ! ";
 				if (!Confirme(question))
 					return;
-				// Enregistre runs only after a Yes. le_objet must not be empty, since its first
-				// letter is capitalised: "la classe de valeur" gives "La classe de valeur X a été
-				// enregistrée". Rapport runs before the id test, so the message always appears.
+				// Enregistre runs only after a Yes; Sujet capitalises le_objet: "la classe de valeur"
+				// gives "La classe de valeur X a été enregistrée". After an add the form is emptied;
+				// after an update the saved designation becomes the one a deletion names.
 				if (Rapport(pere, Enregistre(), "Impossible d'enregistrer " + le_objet + " " + designation_v.Text + " ",
-					char.ToUpper(le_objet[0]) + le_objet.Substring(1) + " " + designation_v.Text + " a été " + enregistre + " ") && id < 0)
+					Sujet() + " " + designation_v.Text + " a été " + enregistre + " "))
+				{
+					if (id < 0)
+						AnnuleClick(sender, e);
+					else
+						designation_chargee = designation_v.Text;
+				}
+			}
+			catch (Exception exp)
+			{
+				new Client_Exception(pere, exp.Message + "\n" + exp.StackTrace);
+			}
+		}
+
+		// Supprime l'objet affiche apres confirmation; le formulaire est vide si la suppression reussit
+		protected void SupprimeClick(object sender, EventArgs e)
+		{
+			try
+			{
+				// Nothing is loaded, or this fiche does not delete.
+				if (id < 0 || supprime == null)
+					return;
+				if (!Confirme("Confirmez la suppression " + de_objet + " ! "))
+					return;
+				// Supprime runs only after a Yes. The messages name the designation that was
+				// loaded, not what may have been typed over it since.
+				if (Rapport(pere, Supprime(), "Impossible de supprimer " + le_objet + " " + designation_chargee + " ",
+					Sujet() + " " + designation_chargee + " a été " + supprime + " "))
 					AnnuleClick(sender, e);
 			}
 			catch (Exception exp)
 			{
 				new Client_Exception(pere, exp.Message + "\n" + exp.StackTrace);
 			}
+		}
+
+		// Supprime l'objet affiche (id >= 0); -1 si impossible. A redefinir par la fiche qui
+		// donne le participe de la suppression; sinon la suppression est toujours refusee.
+		protected virtual int Supprime()
+		{
+			return -1;
+		}
+
+		// le_objet avec sa premiere lettre en majuscule, sujet des messages de succes;
+		// le_objet ne doit pas etre vide
+		private string Sujet()
+		{
+			return char.ToUpper(le_objet[0]) + le_objet.Substring(1);
 		}
 
 		// La question de confirmation; vrai si l'utilisateur repond Oui
@@ -118,6 +179,8 @@
 			designation_v.Text = "";
 			nom_v.Text = "";
 			description_v.Text = "";
+			designation_chargee = "";
+			supprimer.Enabled = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -140,6 +203,7 @@
 			this.description_v = new System.Windows.Forms.RichTextBox();
 			this.enreg = new System.Windows.Forms.Button();
 			this.annule = new System.Windows.Forms.Button();
+			this.supprimer = new System.Windows.Forms.Button();
 			this.tabPrincipal.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.SuspendLayout();
@@ -175,6 +239,7 @@
 			this.tabPage1.Controls.Add(this.description_v);
 			this.tabPage1.Controls.Add(this.enreg);
 			this.tabPage1.Controls.Add(this.annule);
+			this.tabPage1.Controls.Add(this.supprimer);
 			this.tabPage1.Location = new System.Drawing.Point(4, 25);
 			this.tabPage1.Name = "tabPage1";
 			this.tabPage1.Size = new System.Drawing.Size(512, 271);
@@ -253,6 +318,19 @@
 			this.annule.Text = "Annuler";
 			this.annule.UseVisualStyleBackColor = false;
 			this.annule.Click += new System.EventHandler(this.AnnuleClick);
+			// 
+			// supprimer
+			// 
+			this.supprimer.BackColor = System.Drawing.Color.Lavender;
+			this.supprimer.Enabled = false;
+			this.supprimer.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.supprimer.Location = new System.Drawing.Point(182, 220);
+			this.supprimer.Name = "supprimer";
+			this.supprimer.Size = new System.Drawing.Size(136, 24);
+			this.supprimer.TabIndex = 45;
+			this.supprimer.Text = "Supprimer";
+			this.supprimer.UseVisualStyleBackColor = false;
+			this.supprimer.Click += new System.EventHandler(this.SupprimeClick);
 			// 
 			// Fiche_Designation
 			//
